The loading screen promotes one game only. However long a player waits, they see the same icon, and the other uninstalled games in the list never appear. If that one game's icon never becomes available, nothing is promoted at all, even when other games could be. We want the panel to move through a few uninstalled games while it is up, starting with the same one as today and keeping its placement. How many games and how long each stays should be adjustable in the inspector. If every game is installed, keep promoting just the first.

LoadedGames walks the list, asks for the icon of the first game that is not installed and returns at once. The download callback puts that game in _item, and Show displays it when both _item and its AppIcon are set. Everything after the first uninstalled game in the list is ignored, so a list of several promotable games is worth exactly one slot for the whole life of the screen.

The same structure has a second weakness. WaitForIconDownload loops while _item is null or has no AppIcon, and only one game can ever fill _item from a given list. If the callback delivers a game without a texture, the loop has nothing else to look at and keeps yielding every frame. The other games are sitting in the array, but nobody has asked for their icons. Holding several candidates addresses both problems with one mechanism.

So I keep a list of downloaded games in _items and let _item mean the game on display. Two serialized fields set the limits: maxGames, starting at 3, and secondsPerGame, starting at 5. Initial values matter here because the game's start code creates this component with AddComponent and then calls Initialise and Show straight away, with no chance to set anything between. Neither public signature has to change for that caller.

The order of the downloads is the main design choice. Requesting all icons inside the foreach would be shorter, but then whichever finishes first would open the screen, and today's first pick could lose its place. I also have no proof that DownloadGameIcon copes with overlapping requests. A queue that asks for the next icon only from the previous callback avoids both questions, and the first game becomes visible just as early as it does now. The cost is that a download which never calls back stalls the games behind it, though not the ones already stored.

Take the list from the existing comment: A installed, B and C not installed. Under the present lines only B's icon is requested, _item becomes B, and B stays up. Under the new lines the queue holds B and C. Show opens with B as soon as its icon is ready, C replaces it after five seconds if its icon has arrived, and five seconds later the index wraps round to B.

Now suppose B's callback arrives but B has no AppIcon. Today the wait never ends and the panel stays empty. With the list, B is stored, the callback goes on to request C, and the wait ends when any stored game has a texture, so C is displayed. If B's texture turns up later, B joins the rotation, because readiness is tested when a game is about to be displayed and not when it is stored.

With five uninstalled games and the default limit, the first three are queued and the rest are left alone. I test the count before IsInstalled, so once the queue is full the remaining games are not asked whether they are installed; that check probably ends in a native call. When every game is installed, the queue is empty after the loop and the first entry goes in by itself, which matches the present fallback. An empty list still downloads nothing.

Show needs care because it now starts something that keeps running. At present each call made before the icon is ready starts another waiting coroutine, and every one of them calls Show again later. With rotation, overlapping calls would leave several timers advancing the same icon at uneven moments. Keeping the running coroutine in _showRoutine and stopping it at the start of the next Show leaves one wait or one rotation, and the anchor of the latest call wins.

The wait itself ends by calling Show, which would then try to stop the very coroutine it is running in. I clear _showRoutine just before that call so the question never comes up. The anchor still travels through the wait as a parameter, and the rotation never touches the layout group, so the panel stays where Show put it while the games change.

The rotation measures real time, since a loading screen may well run while the time scale is zero and a scaled wait would then freeze on the first game. After each interval it checks root.activeSelf and ends if the panel has been hidden, so it does not keep initialising an icon nobody sees. An interval of zero or less means no rotation, which gives a prefab a simple way to keep one steady game and avoids switching every frame.

One subtle difference concerns an inactive host. Showing a ready item needs no coroutine today, so it works even if this component's own object is inactive while root is a separate object. Starting a coroutine there makes the engine log an error. The rotation therefore starts only when the object is active in the hierarchy, and otherwise the first game is displayed without rotation.

A second list load also deserves thought. Today a new callback simply overwrites _item, and until then the old game remains available. I give each load its own list and assign it to _items when its first icon comes back, which keeps that property. If the displayed game is not in the new list, IndexOf returns -1 and the next turn begins at position zero. The callback also skips a null game and one already stored, so a repeated callback cannot put the same entry in twice.

Chained downloads can outlive the screen, which a single request had no reason to care about. If the object is destroyed while an icon is on its way, the callback would go on requesting icons for a panel that is gone, perhaps through a component destroyed along with it. Comparing this with null uses the engine's own notion of a destroyed object and ends the chain there. I also rely on MoreGamesIcon.Init being safe to call repeatedly. A second Show already does that, but it should be checked that it leaves no stale click handler behind.

Tests should pin the opening game and the order: B then C then B for the example list, the first entry alone when all are installed, and three requests at most for five uninstalled games. Another case should deliver B without a texture and expect C to be displayed. A last one should call Show twice before any icon is ready and expect one rotation with the second anchor. The interval can be set very short so that these cases stay quick.

@@ -1,13 +1,14 @@
 /*
- * Shows a single promoted game in a vertical group. Initialise requests the game list without a
- * loading screen. LoadedGames then picks one game and downloads its icon, and the download
- * callback stores the game in _item. Show displays the item when its icon is ready; otherwise it
- * waits in a coroutine that calls Show again once the icon arrives, so Show may be called before
- * the download ends.
+ * Shows promoted games in a vertical group, one at a time. Initialise requests the game list
+ * without a loading screen. LoadedGames then picks up to maxGames games and downloads their icons
+ * one after another into _items. Show displays the first game whose icon is ready and then moves
+ * on to the next every secondsPerGame seconds; with no icon ready it waits in a coroutine that
+ * calls Show again once one arrives, so Show may be called before the downloads end.
  */
 namespace IXBERO.Promo
 {
     using System.Collections;
+    using System.Collections.Generic;
     using LanvoRix;
     using UnityEngine;
     using UnityEngine.UI;
@@ -20,7 +21,12 @@
         [SerializeField] private   MoreGamesIcon anotherGame;
         [SerializeField] private VerticalLayoutGroup thisGroup;
         [SerializeField] protected QuanoTroGames moreGames;
+        [SerializeField, Range(1, 10)] private int maxGames = 3;
+        [SerializeField] private float secondsPerGame = 5f;
+        private List<QuanoTroGame> _items = new List<QuanoTroGame>();
+        // The game on display, one of _items.
         private QuanoTroGame _item;
+        private Coroutine _showRoutine;
 
         protected void Start()
         {
@@ -47,10 +53,20 @@
         {
             // An item alone is not enough: its icon texture must also be downloaded before
             // anything is displayed.
-            if (_item != null && _item.AppIcon != null)
+            var first = _items.Find(i => i.AppIcon != null);
+            // Only one wait or rotation runs at a time; the latest call decides.
+            if (_showRoutine != null)
+            {
+                StopCoroutine(_showRoutine);
+            }
+            if (first != null)
             {
                 root.SetActive(true);
-                InitAnotherGameIcon(_item);
+                InitAnotherGameIcon(first);
+                if (secondsPerGame > 0f && gameObject.activeInHierarchy)
+                {
+                    _showRoutine = StartCoroutine(RotateGames());
+                }
                 if (preferredAnchor.HasValue)
                 {
                     thisGroup.childAlignment = preferredAnchor.Value;
@@ -76,46 +92,75 @@
             else
             {
                 // The anchor is carried into the wait so the later Show uses the same placement.
-                StartCoroutine(WaitForIconDownload(preferredAnchor));
+                _showRoutine = StartCoroutine(WaitForIconDownload(preferredAnchor));
             }
         }
 
-        // Grab first App in the list if it's not installed, if so, grab whatever
+        // Grab the first Apps in the list that are not installed, if there are none, grab whatever
         private void LoadedGames(QuanoTroGame[] items)
         {
-            // Example: for [A installed, B not installed, C not installed], only B's icon is
-            // downloaded, and the return skips the fallback.
+            // Example: for [A installed, B not installed, C not installed], the icons of B and C
+            // are downloaded, in that order.
+            var queue = new Queue<QuanoTroGame>();
             foreach (var item in items)
             {
-                if (!item.IsInstalled)
+                if (queue.Count < maxGames && !item.IsInstalled)
                 {
-                    moreGames.DownloadGameIcon(item, i =>
-                                                     {
-                                                         _item = i;
-                                                     });
-                    return;
+                    queue.Enqueue(item);
                 }
             }
             // When every game is installed, the first one is shown anyway. An empty list downloads
-            // nothing and leaves _item null.
-            if (items.Length != 0)
+            // nothing and leaves _items as it is.
+            if (queue.Count == 0 && items.Length != 0)
             {
-                moreGames.DownloadGameIcon(items[0], i =>
-                                                     {
-                                                         _item = i;
-                                                     });
+                queue.Enqueue(items[0]);
+            }
+            DownloadNextIcon(queue, new List<QuanoTroGame>());
+        }
+
+        // One download at a time, so the first pick is also the first to arrive.
+        private void DownloadNextIcon(Queue<QuanoTroGame> queue, List<QuanoTroGame> downloaded)
+        {
+            // The screen may have been destroyed while the previous icon was downloading.
+            if (this != null && queue.Count != 0)
+            {
+                moreGames.DownloadGameIcon(queue.Dequeue(), i =>
+                                                            {
+                                                                if (i != null && !downloaded.Contains(i))
+                                                                {
+                                                                    downloaded.Add(i);
+                                                                    _items = downloaded;
+                                                                }
+                                                                DownloadNextIcon(queue, downloaded);
+                                                            });
             }
         }
 
         private IEnumerator WaitForIconDownload(TextAnchor? preferredAnchor)
         {
-            // Checked once per frame; the loop ends only after the download callback has set _item
-            // and its AppIcon.
-            while (_item == null || _item.AppIcon == null)
+            // Checked once per frame; the loop ends only once a downloaded game has its AppIcon.
+            while (!_items.Exists(i => i.AppIcon != null))
             {
                 yield return null;
             }
+            // This wait is over, so Show has nothing to stop.
+            _showRoutine = null;
             Show(preferredAnchor);
+        }
+
+        private IEnumerator RotateGames()
+        {
+            yield return new WaitForSecondsRealtime(secondsPerGame);
+            while (root.activeSelf)
+            {
+                // Looked up on every turn, because icons may still be arriving.
+                var ready = _items.FindAll(i => i.AppIcon != null);
+                if (ready.Count > 1)
+                {
+                    InitAnotherGameIcon(ready[(ready.IndexOf(_item) + 1) % ready.Count]);
+                }
+                yield return new WaitForSecondsRealtime(secondsPerGame);
+            }
         }
 
         private void Hide()
@@ -125,6 +170,7 @@
 
         private void InitAnotherGameIcon(QuanoTroGame item)
         {
+            _item = item;
             anotherGame.Init(item);
         }
     }
